The sort settings dialog lists columns without regard to the saved sort, and every row has the same order number, so users cannot see which column sorts first. Columns taking part in the sort should come first, in sort priority, numbered accordingly, with the rest after them.

Both sort versions of Prepare finish by walking the columns list and writing a literal 0 into ORDER. The mode of each column reaches the table, but its place in the sort string does not. With columns CODE, DATE, SUMMA and the sort string "SUMMA:1|DATE:2", the table reads CODE, DATE, SUMMA with ORDER 0 throughout, and nothing in it says that SUMMA is the primary key. If the dialog builds its result from the order of its rows, which is probable, saving it again could also swap the priorities.

I want the position in the sort string to drive both ORDER and the row sequence. For the example, the rows become SUMMA with 0, DATE with 1 and CODE with 2. The request and list versions need exactly the same step, so one private method, called after the rows are filled, serves both. Only setting ORDER would leave the visible sequence dependent on whatever the page does with that column. The page binds dataSettings and reads title once construction is over, so replacing the table during construction reaches it without any change there.

Mode 5 needs care, because it is what a column has when the sort does not touch it. An entry such as "DATE:5" should not push DATE ahead of real sort keys, so every row still at 5 gets the number of entries in the string, which places it after all the others. For "DATE:5|SUMMA:1" that gives SUMMA 1, then CODE and DATE at 2. Numbers may have gaps; only their relative order matters. A column named twice takes its first position. With a null sort string, or no rows at all, the method returns at once and the table stays as filled, with ORDER 0.

Tests should pin the two examples for both the request and the list version, the null sort string, and that rows sharing a number keep their previous relative sequence. Whether Utils.TableFromRows carries over the column captions still has to be checked, since the sort dialogs now depend on it.

@@ -74,9 +74,27 @@
             }
             foreach (string key in columns)
             {
-                // ORDER is 0 for every row, so rows keep the order of the columns list.
                 dataSettings.Rows.Add(new object[] { col_par[key], col_par[key], caption[key], key, 0 });
             }
+            OrderRowsBySort(sort);
+        }
+
+        /// <summary>
+        /// Sets ORDER to the column's position in the sort string and sorts the table by it.
+        /// Columns left at mode 5 share the last number. Without a sort string nothing changes.
+        /// </summary>
+        private void OrderRowsBySort(string sort)
+        {
+            if (sort == null || dataSettings.Rows.Count == 0) return;
+            string[] arr = sort.Split('|');
+            foreach (System.Data.DataRow row in dataSettings.Rows)
+            {
+                int pos = row["MODE"].ToString() == "5" ? arr.Length : 0;
+                while (pos < arr.Length && arr[pos].Split(':')[0].Trim() != row["NAMECOLUMN"].ToString()) pos++;
+                row["ORDER"] = pos;
+            }
+            System.Data.DataRow[] rows = dataSettings.Select("", "ORDER");
+            dataSettings = Utils.TableFromRows(dataSettings, rows, Utils.ModeRewrite.YES);
         }
 
         /// <summary>
@@ -134,6 +152,7 @@
             {
                 dataSettings.Rows.Add(new object[] { col_par[key], col_par[key], list.GetColumnTitle(key), key, 0 });
             }
+            OrderRowsBySort(list.ListParams.StrOrderValue);
         }
 
         /// <summary>
